In DockingPaneLoader, the three members that can change after construction, CheckContext, TestDeployment and RemoveTeltanex, are each written out in two distant places: once as a member, and again as private storage further down that only holds the value. The doc comments on the first two even have to explain which member exposes which value. This makes trivial job state look as if something happens on read or write, and a reader has to check that nothing does. State each of the three once, with comments to match. Names, types, accessibility, starting values and behaviour for callers must stay the same.

CheckContext, TestDeployment and RemoveTeltanex all have the same shape today. The getter returns a private field, the setter stores value into that field, and nothing else happens. The fields are token, counter and flag, declared near the end of the class without initialisers. So one piece of job state takes eleven lines of accessor text plus a separate declaration, and the two halves sit far apart.

The cost is in reading rather than in running. A setter with a full body suggests a check, a notification or a conversion, and a reader has to go through it to learn that there is none. The comments show the same strain: "Token writable after construction; CheckContext exposes it." describes the link between a field and a property, not what the value is for. The counter comment does likewise with TestDeployment. If the state is declared once, that link no longer needs explaining.

An auto-implemented property says exactly this: a value that can be read and assigned, with no logic attached. I turn all three into the `{ get; set; }` form and drop token, counter and flag. Both accessors keep the accessibility of the property, internal, so any code in the assembly that assigns or reads these members still compiles. An init accessor or a private setter would be wrong here, because the point of these three is that they can be assigned after construction, from outside the class.

I could instead keep the fields and shorten the accessors to expression bodies. That saves lines but leaves the duplication, since each value would still have a field and a property that must agree. I also leave the neighbouring read-only members alone, RemoveComponent and DetachCondition among them. Their values probably arrive through the constructor, so changing them would mean touching the assignments there as well, which is a different and wider step. Stopping at the three writable members also gives a sensible dividing line: mutable state becomes plain properties, and supplied inputs keep their present form.

Take TestDeployment as an example. On a new object that nobody has assigned, the present getter returns counter, an int field with no initialiser, so it gives 0. The auto-property has no initialiser either and gives 0 too. After an assignment of 5, the present setter stores 5 in counter and the getter returns 5; the new property stores and returns 5 as well. For CheckContext, assigning 4294967295 gives 4294967295 back in both forms, since the type stays uint. RemoveTeltanex starts as false and returns true once true is assigned, before and after.

Threading deserves a thought, because requests of this type are held in a ConcurrentQueue and so probably cross threads. None of the three fields is volatile and none of the accessors takes a lock, so there is no ordering guarantee to lose. The auto-properties have equally plain reads and writes. If one of these values ever needs stronger guarantees, that would call for an explicit field again, but nothing in these accessors provides them at present.

The fields are private, so only code inside this class could use them directly. Any leftover reference to token, counter or flag elsewhere in the class would fail to compile, so it could not slip through unnoticed. The one thing the compiler would not catch is code that looks up those private names by reflection. That is unlikely for a request carrier that lives in memory, but a quick search for it is worthwhile. Callers that pass TestDeployment as a method argument pass the property's value, so they receive the same number as now.

The two comments need rewording to stay sensible, since the phrases about exposing a separate value would no longer refer to anything. I keep the useful half of each: the token stays writable after construction, and the counter is updated during processing. A test, if one is wanted, should pin two things for each member: the starting value of 0, 0 or false, and that an assigned value reads back unchanged without disturbing the other two.

@@ -52,19 +52,9 @@
 	}
 
 	/// <summary>
-	/// Token writable after construction; CheckContext exposes it.
+	/// Token that stays writable after construction.
 	/// </summary>
-	internal uint CheckContext
-	{
-		get
-		{
-			return token;
-		}
-		set
-		{
-			token = value;
-		}
-	}
+	internal uint CheckContext { get; set; }
 
 	internal int[] RemoveComponent
 	{
@@ -99,31 +89,11 @@
 	}
 
 	/// <summary>
-	/// Counter updated during processing; TestDeployment exposes it.
+	/// Counter updated during processing.
 	/// </summary>
-	internal int TestDeployment
-	{
-		get
-		{
-			return counter;
-		}
-		set
-		{
-			counter = value;
-		}
-	}
+	internal int TestDeployment { get; set; }
 
-	internal bool RemoveTeltanex
-	{
-		get
-		{
-			return flag;
-		}
-		set
-		{
-			flag = value;
-		}
-	}
+	internal bool RemoveTeltanex { get; set; }
 
 	internal double DetachCondition
 	{
@@ -145,8 +115,6 @@
 
 	private List<PageOptions> pages;
 
-	private uint token;
-
 	private int[] firstIndices;
 
 	private ConfigOptions config;
@@ -155,10 +123,6 @@
 
 	private int[] secondIndices;
 
-	private int counter;
-
-	private bool flag;
-
 	private double firstFactor;
 
 	private double secondFactor;
